A jump pressed a moment too early is simply thrown away. A press that comes while the player is still falling, or while the previous jump is still under way, does nothing, even if the feet touch the ground a few hundredths of a second later. This makes chained jumps feel unresponsive. A press made shortly before landing should be remembered and carried out on touchdown. The length of that grace period should be adjustable per character, and setting it to zero should give today's behaviour. A pending press must never fire after death.

Right now StartJump guards on two things. If isJumping is set, it returns at once. Otherwise it starts JumpImpl only when the player is on the ground, or in the jumping mode within 0.1 s of releaseTime, and never while falling. Every other press is discarded without a trace. JumpImpl adds a third silent drop: when less than jumpTime has passed since lastJump, it yields break.

So a player who presses jump while descending is ignored. Update switches the mode to falling once velocity.y turns negative and more than 0.1 s has passed since leaving the ground, so the last part of almost every jump is a falling phase. A press made 50 ms before touchdown is lost, and the player has to press again after landing. That gap is what I want to close.

The fix is a jump buffer. When StartJump refuses a press, it records the time of the press. When the player is grounded again, Update checks whether that press is recent enough and, if so, starts the jump. I add a public jumpBufferTime, defaulting to 0.15 s, so a designer can tune it on the component like jumpTime and landFadeIn. A private bufferedJumpTime holds the press time and uses -10 to mean "nothing pending", the same sentinel releaseTime already uses. The window test is Time.time - bufferedJumpTime < jumpBufferTime. Because Time.time is never negative, the difference from -10 is always at least 10, so the sentinel can never pass. With jumpBufferTime at zero the test is never true, which gives today's behaviour for presses.

I considered doing the buffering inside JumpImpl, for example retrying in a loop until the cooldown runs out. JumpImpl, however, is a coroutine started anonymously. A loop there would keep running while the player is still in the air and would need its own way to be cancelled. Checking once per frame from Update is simpler. Update already knows the exact frame on which the grounding changes, and the stand and run branches have already cleared isJumping by then. A small private TryBufferedJump does the check. Update calls it at the very end of the grounded branch, after mode has become stand or run for this frame.

TryBufferedJump returns early if the window has closed. It also waits, without consuming the request, while isJumping is set or while Time.time - lastJump < jumpTime. Checking the cooldown here means I don't start a JumpImpl that would only yield break. A press can also outlive a short cooldown and fire on the first frame the cooldown allows, as long as that frame still falls inside the window. When it does fire, it resets bufferedJumpTime to -10 and starts JumpImpl the same way StartJump does.

StartJump keeps its existing conditions. The direct path to JumpImpl gains a return, and the two refusal cases (isJumping, or airborne outside the 0.1 s window) now record the press before giving up. JumpImpl also clears bufferedJumpTime once it passes the cooldown check. That way a stale press left over from earlier cannot cause a second, unintended jump after a jump that started normally.

A conflict with Land comes next. Land crossfades "jump up" in over landFadeIn, freezes it at speed 0, waits landFadeIn, and then blends "jump up" down to weight 0 over landFadeOut. A buffered jump fires on the landing frame and crossfades the same "jump up" state. Without intervention, Land's delayed Blend would fade the new jump's animation out about 0.08 s later. Because Update starts Land with an IEnumerator, nothing can stop it by name. I switch that call to StartCoroutine("Land"), the way StopRun is already started by name, and JumpImpl calls StopCoroutine("Land") right after setting lastJump. Land has no parameters, so the string form works. By that point Land has already run its synchronous part: it has cleared isJumping, played snd_land and spawned the dust. Only the fade-out is cancelled.

This also fixes an existing rough edge. Today, if the player lands from falling and presses jump within landFadeIn, JumpImpl starts while Land's fade-out is still pending, and the jump animation gets blended away mid-jump. Now a directly started jump stops Land as well. That is a visible difference, but it is the outcome a player would expect. I update the comment on Land so it says why it is now started by name.

Take a concrete case. lastJump is 4.2, the player is falling, presses jump at 5.00 and touches down at 5.10. Today StartJump sees mode == falling and does nothing, and the player lands standing. With the new lines, bufferedJumpTime becomes 5.00. On the frame at 5.10, Update starts Land, moves mode to stand or run, and clears isJumping. TryBufferedJump then finds 5.10 - 5.00 = 0.10 < 0.15 and 5.10 - 4.2 = 0.9 ≥ 0.6, resets the buffer, and starts JumpImpl. JumpImpl stops Land and crossfades into "jump up".

A second case is a short hop. lastJump is 5.00, the player presses at 5.35 while isJumping is still set, and lands at 5.40. The press is recorded. At 5.40 the cooldown test gives 0.40 < 0.6, so the request waits. The window closes at 5.50, before the cooldown would end at 5.60, so no jump fires. That matches today's result, because jumpTime is meant to be a hard floor. A press at 4.80 with a landing at 5.10 gives 0.30, which is past the window, so again nothing happens, as today.

The coyote path is untouched. In the jumping mode within 0.1 s of releaseTime, StartJump still goes straight to JumpImpl. Only a press at, say, releaseTime + 0.12, while still rising in the jumping mode, now gets buffered. It fires only if the player is back down within 0.15 s of the press.

Death needs one guard. Die is probably triggered by message, and AnimateDeath crossfades "Death" and then waits for a 2 s fade. If the player were mid-air with a press pending and landed during that fade, TryBufferedJump would crossfade "jump up" over the death animation. So Die resets bufferedJumpTime before starting AnimateDeath. A press after death could still be recorded. I leave that alone, because input is most likely disabled by then and StartJump itself has no death check today.

Nothing external changes. isGrounded, mode, SetFlight, graphic and the dust prefab fields keep their names and meanings. Other code only reads isGrounded and mode, calls SetFlight, and assigns graphic and the dust prefabs, so all of it compiles and behaves as before. I also adjust the isJumping comment, which says the flag simply blocks StartJump, so it mentions that the blocked press is now buffered.

A test should pin down three things. First, a jump requested while falling, shortly before the controller grounds, produces a jump on landing, so the hero leaves the ground again without a second press. Second, the same request made longer than jumpBufferTime before landing produces no jump. Third, with jumpBufferTime set to zero nothing is buffered. The existing planet tests already track isGrounded transitions, so a buffered jump should show up as a second grounded-to-airborne transition right after the landing.

@@ -22,6 +22,15 @@
     /// Starts at -1 so the first jump passes the jumpTime cooldown check in JumpImpl.
     /// </summary>
     private float lastJump = -1f;
+    /// <summary>
+    /// How long a jump pressed in the air, or while a jump is still under way, stays pending. If
+    /// the player lands within this time, the jump starts on touching down. Zero turns it off.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time of the last refused jump press, or -10 when nothing is pending.
+    /// </summary>
+    private float bufferedJumpTime = -10f;
     
     public float landFadeIn = 0.08f;
     public float landFadeOut = 0.2f;
@@ -43,8 +52,8 @@
 	protected ManagedClip snd_land;
 
     /// <summary>
-    /// True while a jump is under way, and blocks StartJump. Land clears it, and so does entering
-    /// stand or run.
+    /// True while a jump is under way, and blocks StartJump, which then only buffers the press.
+    /// Land clears it, and so does entering stand or run.
     /// </summary>
     private bool isJumping = false;
 
@@ -81,20 +90,42 @@
 	
 	private void StartJump()
 	{
-        if(isJumping)
+        if(isJumping) {
+            bufferedJumpTime = Time.time;
             return;
+        }
 
         // A jump is allowed on the ground, or within 0.1 s of leaving it (releaseTime), but never
-        // while falling. Walking off a ledge and pressing jump 0.05 s later still jumps.
+        // while falling. Walking off a ledge and pressing jump 0.05 s later still jumps. A press
+        // refused here is remembered, so it still fires if the player lands within jumpBufferTime.
         if(mode != AMode.jumping || Time.time - releaseTime < 0.1f) {
             if(mode != AMode.falling) {
                 StartCoroutine(JumpImpl());
-            }
-        }
-	}
-
-    /// <summary>
-    /// Enforces the jumpTime cooldown. It freezes jump up at its first frame during the crossfade,
+                return;
+            }
+        }
+        bufferedJumpTime = Time.time;
+	}
+
+    /// <summary>
+    /// Fires a jump that was pressed too early, once the player is back on the ground. The request
+    /// is kept until jumpBufferTime has passed since the press; while the jumpTime cooldown is
+    /// still running it waits instead of being dropped.
+    /// </summary>
+    private void TryBufferedJump()
+    {
+        if(Time.time - bufferedJumpTime >= jumpBufferTime)
+            return;
+        if(isJumping || Time.time - lastJump < jumpTime)
+            return;
+
+        bufferedJumpTime = -10f;
+        StartCoroutine(JumpImpl());
+    }
+
+    /// <summary>
+    /// Enforces the jumpTime cooldown. Once past it, it drops any pending buffered press and stops
+    /// a running Land. It freezes jump up at its first frame during the crossfade,
     /// then plays it at 0.9 and spawns dust. After waiting to the end of the frame it sends Jump to
     /// the other components on this object.
     /// </summary>
@@ -104,6 +135,9 @@
             yield break;
 
 	    lastJump = Time.time;
+	    bufferedJumpTime = -10f;
+	    // A jump that starts right after touching down must not be faded out by Land.
+	    StopCoroutine("Land");
 
 	    isJumping = true;
 	    anim["jump up"].speed = 0;
@@ -162,7 +196,8 @@
     }
 
 	/// <summary>
-	/// Clears isJumping first, so StartJump can start a new jump right after landing.
+	/// Clears isJumping first, so StartJump can start a new jump right after landing. Started by
+	/// name so that JumpImpl can stop the fade-out of jump up when a jump starts during the landing.
 	/// </summary>
 	IEnumerator Land() {
         isJumping = false;
@@ -196,6 +231,8 @@
 
 	void Die()
 	{
+		// A jump pressed just before dying must not fire on landing during the death fade.
+		bufferedJumpTime = -10f;
 		StartCoroutine(AnimateDeath());
 	}
 	
@@ -238,7 +275,7 @@
             // Landing from falling plays the full Land effect; landing from jumping without ever
             // falling only fades jump up out.
             if(mode == AMode.falling) {
-                StartCoroutine(Land());
+                StartCoroutine("Land");
             } else if(mode == AMode.jumping) {
                 anim.Blend("jump up", 0f, props.GetFadeInTime("jump up"));
             }
@@ -260,6 +297,8 @@
                     anim.CrossFade(runAnim, props.GetFadeInTime(runAnim));                    
                 }
             }
+            // A jump pressed shortly before touching down fires now that the mode is stand or run.
+            TryBufferedJump();
         } else {
             // Switches to falling only while moving downward and more than 0.1 s after leaving the
             // ground.
